find_net_extrema always ranks the whole control net, so a caller interested in one region of a surface can get nearest and farthest points from elsewhere. Let callers optionally limit the search to inclusive u and v index ranges, ignoring any part outside the net. Calls without ranges must behave as today.

The scan takes its bounds from four locals: uStart and vStart are fixed at 0, and uEnd and vEnd are the last control index in each direction. Nothing in the parameter list except pSur influences them, so the only region the method can rank is the entire net. A caller working on one part of a surface may find its limited number of slots taken by control points outside that part. Filtering afterwards does not help, because the wanted points may never have made the list.

The bounds already exist as named locals, so the natural step is to let the caller feed them. I add four trailing optional parameters, with starts defaulting to 0 and ends to int.MaxValue, and clamp them against the net. With int.MaxValue as the default end, Math.Min yields the last index without a special marker value or a nullable type. A separate overload would need either a forwarding method or a second copy of the scan, which is more than four integers deserve. The surface code that calls this on spRepresentation passes nine positional arguments ending in the two counts, so it still compiles and gets the full range.

Take a net of 6 by 4 control points. Today the bounds are always u 0 to 5 and v 0 to 3, which is 24 points. With a u range of 2 to 3 and no v range, the new bounds are u 2 to 3 and v 0 to 3, so 8 points compete. A u range of 4 to 9 becomes 4 to 5. Leaving all four out gives 0 to 5 and 0 to 3 again.

A range that misses the net, such as u 7 to 9 here, clamps to a start of 7 and an end of 5. The u loop then never runs and both counts keep the 0 they are set to on entry, which is an honest answer and needs no exception. The loop variables still walk net indices, so reported positions should be relative to the net and not to the window; the doc text has to mention the window too. Tests should pin down the default call against an explicit full range, a window that excludes the globally nearest point, a partly outside window and an empty one.

@@ -1,5 +1,6 @@
 /*
- * Scans every control point of a NURBS surface's net in Euclidean form and measures its squared
+ * Scans the control points of a NURBS surface's net in Euclidean form, by default all of them and
+ * otherwise those inside an inclusive (u, v) index window, and measures each one's squared
  * distance to a test point. Two insertion-sorted lists are built at the same time, each with the
  * (u, v) control index of its entries. One holds up to lNumToFind nearest points in ascending
  * order and the other up to lNumToFind farthest in descending order. The found counts report how
@@ -21,16 +22,22 @@
                           Span<double> adMaxDistSq,
                           Span2d<int> alMaxUVIndex,
                           out int rlNumMinFound,
-                          out int rlNumMaxFound)
+                          out int rlNumMaxFound,
+                          int lUStart = 0,
+                          int lUEnd = int.MaxValue,
+                          int lVStart = 0,
+                          int lVEnd = int.MaxValue)
     {
         rlNumMinFound = 0;
         rlNumMaxFound = 0;
         var err = new IwVector3d();
         var ept = new IwVector3d();
-        var uStart = 0;
-        var uEnd = pSur.NumUCtrlPts - 1;
-        var vStart = 0;
-        var vEnd = pSur.NumVCtrlPts - 1;
+        // The window is inclusive and clamped to the net, so the defaults cover every control point.
+        // A window that misses the net leaves start above end, and both counts stay zero.
+        var uStart = Math.Max(lUStart, 0);
+        var uEnd = Math.Min(lUEnd, pSur.NumUCtrlPts - 1);
+        var vStart = Math.Max(lVStart, 0);
+        var vEnd = Math.Min(lVEnd, pSur.NumVCtrlPts - 1);
 
         for (var u = uStart; u <= uEnd; u++)
         {
